When an entered value is rejected as too small or too large, the error text does not say what the limit is, so the user has to guess. The message should also state the violated limit with the property's display unit, so a wrong entry can be corrected at once.

The validation rule knows both bounds, yet it only translates a fixed sentence into ErrorText: "Value is too small!" when the value is below LowerBound and "Value is too large!" when it is above UpperBound. The number that decided the outcome never reaches the user. The rule also has no access to the unit, because the constructor gives it only the bounds and an error type. So the rule needs to know the technical property, and both messages need the limit appended.

I keep the two sentences as translation keys and append the limit after translating. Putting a placeholder inside the sentences would change the keys, and existing translations would probably stop matching. A relation sign and a number need no translation, while the unit goes through the translation service. I hand the rule the property itself from the constructor that already builds it. The rule is a public class, so one created without a property still works and simply shows the limit without a unit.

With bounds 10 and 50 and a unit that translates to "ml/min", entering 5 today gives "Value is too small!" in translated form; it will give that sentence followed by " (>= 10 ml/min)". Entering 51 gives the too-large sentence followed by " (<= 50 ml/min)". The signs include equality because the comparisons are strict, so 10 and 50 themselves pass. I print the bound unrounded: an upper bound of 10.456 shown as 10.46 would advertise a value that the rule then rejects. The price is that a bound with many decimals gives a longer message.

What is accepted or rejected does not change, so the dialog's check of each input's validation result behaves as before; only the text grows. A test should pin both messages with their own bound and sign, the values exactly on the bounds passing, and a rule without a property leaving out the unit. It should also use a fractional bound under a culture with a decimal comma, since the number follows the current culture.

@@ -52,6 +52,7 @@
                 LowerBound = PropertyValueLowerBound,
                 UpperBound = PropertyValueUpperBound,
                 ErrorType = ErrorType.Critical,
+                TargetProperty = _targetProperty,
             };
             ApplyValidator(_validationRule);
         }
@@ -151,6 +152,9 @@
 
             public double UpperBound { get; set; }
 
+            // Supplies the unit shown with a violated bound; without it the bound has no unit.
+            public ITechnicalProperty TargetProperty { get; set; }
+
             public override bool Validate(Control control, object value)
             {
                 return Validate((TextEdit)control, (double?)value);
@@ -170,17 +174,27 @@
                 // passes and 51 fails as too large.
                 if (value < LowerBound)
                 {
-                    ErrorText = TranslationService.Translate("Value is too small!");
+                    ErrorText = TranslationService.Translate("Value is too small!") + DescribeLimit(">=", LowerBound, TranslationService);
                     return false;
                 }
 
                 if (value > UpperBound)
                 {
-                    ErrorText = TranslationService.Translate("Value is too large!");
+                    ErrorText = TranslationService.Translate("Value is too large!") + DescribeLimit("<=", UpperBound, TranslationService);
                     return false;
                 }
 
                 return true;
+            }
+
+            private string DescribeLimit(string relation, double bound, ITranslatingService translationService)
+            {
+                string unit = TargetProperty == null
+                    ? string.Empty
+                    : " " + translationService.Translate(TargetProperty.DisplayUnit);
+
+                // The bound is not rounded, as a rounded one could name a value that is rejected.
+                return " (" + relation + " " + bound.ToString() + unit + ")";
             }
         }
 
